The diagnostic configuration register only reports how much frame space it needs after its value has been set, and it reports a single number. Code preparing a new list of registers cannot learn what that list would occupy without storing it first, and when the figure is too high nothing says which registers cause it. Make it possible, inside the library, to measure a proposed list without changing the current value, and to find out which registers need more than a given length, for both the current value and a proposed list. What the register reports for a set value must stay the same.

The register lists register numbers, with 0xff marking an empty slot, and OccupiedFrameLength tells the rest of the library how long the largest single entry is. It returns 0 when Value is null and otherwise hands Value to GetOccupiedFrameLength. That is the only measurement offered, and it can only be taken once the list is already in place, so a caller that wants to check a list first has to commit to it first.

The private method looks as if it could already answer the wider question, because it takes an IEnumerable of register numbers. It does not: the loop walks Value and ignores its argument, and the comment above the loop says so. Today this does no harm, since the property passes Value itself and the two are the same list. It becomes wrong the moment anyone passes a different list, so opening the method up without fixing the loop would be a trap.

An example shows it. Say Value holds one register of length 16 and the list to be checked holds one register of length 4. With the present loop, a call with the second list would measure the first and give 17. Once the loop follows its argument, the same call gives 5, which is one byte plus the four bytes of data. If Value were null, the present loop would fail on the foreach even though a perfectly good list was passed in.

The second gap is that a maximum hides its source. With registers of length 4 and 16 the result is 17, and a caller with only 16 bytes to spare learns that the list does not fit but not that the second register is to blame. To find out, it would have to look up every register and repeat the rule of one byte plus data. That rule belongs to this class and should not be copied elsewhere.

So I make GetOccupiedFrameLength internal, let it walk what it is given, and add GetOversizedRegisters, which returns the numbers whose own entry is longer than a given length. It comes in two forms: one for the current value, next to OccupiedFrameLength, and one for any list. The first delegates to the second, just as the property delegates to the measuring method, so the two cannot drift apart.

Both calculations need the length of one entry, so I move that into a small private GetEntryLength. It keeps the lookup through GetOrCreateRegister and the addition of one byte, along with the comment that explains the byte. The measuring loop then shrinks to a Math.Max over entry lengths. For registers of length 4 and 16 it still goes from 0 to 5 to 17, so OccupiedFrameLength gives the same answer as now.

I consider having the class decide by itself how much space is available and simply answer whether a list fits. I prefer to take the length as a parameter. The space left in a frame probably depends on what else the caller puts in it, and this register only knows its own entries. A plain integer keeps that decision with the caller and makes the method easy to check with fixed numbers.

Another option is to return every register with its entry length and let callers filter. That is more general, but each caller would then have to handle empty slots and the comparison itself. The question that follows from a figure that is too high is which registers to take out, and a list of numbers answers it directly. The lengths remain available through the measuring method by passing a single number.

The comparison has to be strict. An entry that exactly fills the space fits, so with registers of length 4 and 16 and an available length of 17 the result is empty. With 16 only the longer register is returned, and with 4 both are, since 5 is greater than 4. This also ties the two methods together: the result is empty exactly when the available length is at least the measured one, provided that length is not negative.

Empty slots are skipped in the same way in both loops, so a list made only of 0xff measures 0 and names no oversized register. A register that appears twice is reported once, because the caller wants to know what to remove, not how often it occurs. The numbers come back in the order in which they first appear in the list, which makes the outcome predictable for display and for tests.

Null needs two different answers. For the current value it means that nothing has been set, so GetOversizedRegisters returns an empty list there, matching the 0 from OccupiedFrameLength. For a list passed in by a caller it is a mistake, and both methods that accept one throw ArgumentNullException with the parameter name. The property keeps its own null check in front of the call, so it never reaches that exception.

Measuring does not validate. A proposed list may hold numbers that the register would refuse as a value, and each number other than 0xff still goes to GetOrCreateRegister. What that call does with an unknown number still has to be checked, so the comment on the measuring method says that the numbers are not validated. Judging whether a number is allowed is a separate matter from its length, and mixing the two would make the result harder to interpret.

Tests should pin the existing figure first: 0 without a value and 17 for registers of length 4 and 16. Then they should set one list, measure another, and assert that the result belongs to the second while Value stays as it was. For the oversized registers the boundary at 16 and 17 matters most, followed by a duplicate, a list of empty slots, an unset value and a null list. The file header and the constructor comment also need rewording, since OccupiedFrameLength is no longer the only reason for the collection.

@@ -3,7 +3,8 @@
  * marking an empty slot. A number is valid if the injected provider offers it or if it is 0xff.
  * Encoding goes through FrameConfigurationHelper with the same length and marker.
  * OccupiedFrameLength finds the largest single entry a listed register needs, looking registers up
- * through the shared RegistersCollection.
+ * through the shared RegistersCollection. The same measurement can be taken for a list that has not
+ * been set, and GetOversizedRegisters names the registers whose entry exceeds a given length.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Returns 0 when no value has been set. Otherwise it returns the length of the largest
-        /// single entry, not the total.
+        /// single entry, not the total. GetOccupiedFrameLength measures a list that has not been
+        /// set.
         /// </summary>
         internal int OccupiedFrameLength
         {
@@ -40,6 +42,20 @@
 
                 return GetOccupiedFrameLength(Value);
             }
+        }
+
+        /// <summary>
+        /// Returns the registers of the current value whose own entry is longer than
+        /// availableLength. The result is empty when no value has been set.
+        /// </summary>
+        internal IList<byte> GetOversizedRegisters(int availableLength)
+        {
+            if (Value == null)
+            {
+                return new List<byte>();
+            }
+
+            return GetOversizedRegisters(Value, availableLength);
         }
 
         public override byte Length
@@ -64,8 +80,8 @@
         }
 
         /// <summary>
-        /// A collection is required because OccupiedFrameLength looks up each listed register's
-        /// length in it.
+        /// A collection is required because measuring entries, for the current value as well as for
+        /// a proposed list, looks up each listed register's length in it.
         /// </summary>
         internal CfgDiagnostic(IValuesProvider<byte> availableValuesProvider, RegistersCollection collection)
             : base(availableValuesProvider)
@@ -79,29 +95,68 @@
             _availableDataLengthProvider = new FrameT1AvailableDataLengthProvider();
         }
 
-        private int GetOccupiedFrameLength(IEnumerable<byte> registersNumbers)
+        /// <summary>
+        /// Returns the length of the largest single entry the given registers need, or 0 when all
+        /// slots are empty. The current value is not touched and the numbers are not validated.
+        /// </summary>
+        internal int GetOccupiedFrameLength(IEnumerable<byte> registersNumbers)
         {
+            if (registersNumbers == null)
+            {
+                throw new ArgumentNullException("registersNumbers");
+            }
+
             int maxDataLength = 0;
 
-            // The loop walks Value rather than the registersNumbers argument.
-            foreach (byte registerNumber in Value)
+            foreach (byte registerNumber in registersNumbers)
             {
                 if (registerNumber == NoRegisterValue)
                 {
                     continue;
                 }
 
-                IRegister register = _collection.GetOrCreateRegister(registerNumber);
-                // Each entry needs one byte plus the register's data. For example, registers of
-                // length 4 and 16 give a result of 17.
-                int registerDataLength = 1 + register.Length;
-                if (registerDataLength > maxDataLength)
+                // For example, registers of length 4 and 16 give a result of 17.
+                maxDataLength = Math.Max(maxDataLength, GetEntryLength(registerNumber));
+            }
+
+            return maxDataLength;
+        }
+
+        /// <summary>
+        /// Returns the given registers whose own entry is longer than availableLength. Each one is
+        /// reported once, in the order of its first appearance.
+        /// </summary>
+        internal IList<byte> GetOversizedRegisters(IEnumerable<byte> registersNumbers, int availableLength)
+        {
+            if (registersNumbers == null)
+            {
+                throw new ArgumentNullException("registersNumbers");
+            }
+
+            List<byte> oversizedRegisters = new List<byte>();
+
+            foreach (byte registerNumber in registersNumbers)
+            {
+                if (registerNumber == NoRegisterValue || oversizedRegisters.Contains(registerNumber))
                 {
-                    maxDataLength = registerDataLength;
+                    continue;
+                }
+
+                // An entry that fills the available length exactly still fits.
+                if (GetEntryLength(registerNumber) > availableLength)
+                {
+                    oversizedRegisters.Add(registerNumber);
                 }
             }
 
-            return maxDataLength;
+            return oversizedRegisters;
+        }
+
+        private int GetEntryLength(byte registerNumber)
+        {
+            IRegister register = _collection.GetOrCreateRegister(registerNumber);
+            // Each entry needs one byte plus the register's data.
+            return 1 + register.Length;
         }
 
         protected override byte[] OnEncode(IList<byte> value)
